While an item is dragged in the playlist editor, the list's auto-scroll moves a fixed amount on every frame. It therefore runs twice as fast at 120 frames per second as at 60, and jumps to full speed as soon as the pointer touches an edge. Ending the drag or closing the editor does not itself stop the scroll, and an edge area hidden at a list end stays hidden even if the list moves away again.

Make the scroll equally fast on every machine, with a gentle start, ending with the drag, and offer each edge area exactly while the list can move that way. Existing speed settings should keep their feel at 60 frames per second.

The auto-scroll is held in two private fields, scrollTriggered and scrollDistance. OnEnterTrigger computes a signed step once, as ScrollSpeed divided by the number of playlist elements, and Update adds that step to Scrollbar.value on every frame. The comment beside it says as much: applied once per frame, not scaled by frame time. Everything I want to change follows from that small model being too small for what a drag really does.

Take the default ScrollSpeed of 0.2 and ten entries, with the list at the top. The step is 0.02, so a pass to the bottom takes about 50 frames. That is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30, and 0.42 seconds at 120. On a fast display the row the user is aiming for flies past, and on a slow device the same drag crawls. No single ScrollSpeed value can suit both.

The step is also at full size from the first frame. Somebody who only brushes the edge while moving an item to a neighbouring slot gets a jump of 0.02 per frame straight away. A short ease-in makes a brief touch nearly harmless, while a deliberate hold still reaches the full pace.

The end of a drag is the next gap. ToggleDrag(false) hides both areas but leaves scrollTriggered and scrollDistance alone, so stopping depends entirely on OnExitTrigger arriving afterwards. Whether the event wiring delivers an exit for an object that has just been deactivated is something I would still have to check, and I would rather not depend on it. Closing the editor has the same hole: the closing branch hides the cover and saves, but nothing there touches the scroll. The animation list calls ToggleEditor(false) on its own account, so a close need not come from the person who is dragging.

The last gap is the hidden area. When the value reaches 0, Update disables the lower trigger, and only OnEnterTrigger or a new ToggleDrag(true) enables it again. If the list moves back up by some other input during the same drag, say to 0.3, the lower area stays missing although there is plenty of list below. The reverse holds too: at the start of a drag both areas are shown even when the list already sits at one end.

For the pace, I keep ScrollSpeed as it is and treat it as an amount per frame at 60 frames per second. Redefining it as an amount per second would be tidier on paper, but the field is public on a MonoBehaviour, so scenes probably hold their own values, and those would suddenly mean a sixtieth of what they did. Multiplying by a reference rate of 60 and the frame time keeps them valid. I use unscaled time, because the present scroll ignores the time scale and should go on doing so.

Frame time brings one new hazard: after a hitch, a single frame could be long enough to throw the list from one end to the other. I cap the time one step may account for at 0.1 seconds. Below ten frames per second the scroll then slows down instead of leaping, which is the better failure for somebody trying to drop an item on a particular row.

The ease-in runs linearly from a quarter of the pace to the full pace over ScrollRampTime, 0.4 seconds by default, and zero or less turns it off. If each step used only the pace at its end, a slow frame rate would gain a little more distance during the ramp than a fast one. Averaging the pace at the start and the end of the frame removes nearly all of that, since the average of a straight line is exact; only the frame in which the ramp finishes is slightly approximate.

With the same ten entries at 60 frames per second, the full pace becomes 1.2 per second, still 0.02 per frame. The first step is now about 0.0053 instead of 0.02. The ramp covers about 0.3 of the range, the remaining 0.7 takes about 0.58 seconds, and a full pass takes about 0.98 seconds. The result is practically the same at 30 or 120 frames per second, where the present lines differ by a factor of four.

I also replace the boolean and the stored distance with a direction and a held time. The distance is then worked out each frame from the current element count, so it cannot go stale if the playlist changes length while the scroll runs. I put a floor of one under that count so that an empty playlist does not divide by zero. Entering the area for the direction already in motion keeps the held time; entering the opposite one starts the ramp over.

The ends need some care. The present check compares with exactly 1 and 0 right after the assignment, which works because it also accepts values beyond them. Once the areas follow the position on every frame, though, a value that the scroll view writes back as 0.99999 would show an area again just after it was hidden. A tolerance of 0.001 prevents that flicker, and a step that lands inside the tolerance snaps to the exact end, so the list still finishes flush.

Area visibility then becomes one rule: an area is shown when the list is not at the end it leads to. During a drag Update applies it every frame, and it also runs on entry and when the scroll reaches an end. Entering an area at its own end starts nothing. ToggleDrag(false) stops the scroll before hiding both areas, and the closing branch of ToggleEditor goes through the same path, before the playlist is saved.

Two smaller places matter as well. AdjustScrollView puts the scrollbar at the selected element, so a scroll still running there would carry the list straight off again; it now stops first. OnDisable stops it too, so that re-enabling the component does not resume an old movement. I leave the area objects alone in OnDisable, because switching children while their parent is being deactivated is something Unity objects to. The public methods keep their signatures, so existing event bindings and callers go on working.

A test should hold an area for the same simulated time at 30 and 120 frames per second and expect nearly equal positions, and compare the pace after the ramp with ScrollSpeed at 60. It should also check that ToggleDrag(false) and closing both freeze Scrollbar.value without any exit event, that reaching 0 hides only the lower area, and that moving the value to 0.3 in the same drag brings it back. Setting ScrollRampTime to 0 should give the full 0.02 step on the first frame at 60.

@@ -2,8 +2,10 @@
  * Lets the user reorder a character's animation list through a drag-and-drop playlist. Opening the
  * editor copies CharacterData.Animations into the playlist and covers the animation list. Closing
  * it writes the playlist order back into CharacterData and reloads the animation list. While an
- * item is dragged, two trigger areas above and below the list start an auto-scroll, which Update
- * applies each frame until the scrollbar reaches an end or the pointer leaves the area.
+ * item is dragged, two trigger areas above and below the list start an auto-scroll. It eases in,
+ * runs at the same pace at every frame rate, and lasts until the scrollbar reaches an end, the
+ * pointer leaves the area, the drag ends or the editor closes. During a drag an area is only shown
+ * while the list can still move its way.
  * ResetPlayAllList rebuilds the order from the stored original settings.
  */
 using System.Collections.Generic;
@@ -13,10 +15,32 @@
 public class CharacterViewerPlaylistEditor : MonoBehaviour
 {
 	/// <summary>
-	/// Scroll amount per frame for the whole list; OnEnterTrigger divides it by the playlist
-	/// length.
+	/// Scroll amount for the whole list per frame at 60 frames per second; StepScroll divides it by
+	/// the playlist length and scales it by the real frame time.
 	/// </summary>
 	public float ScrollSpeed = .2f;
+	/// <summary>
+	/// Seconds the pointer has to stay in a trigger area before the scroll runs at full pace. Zero
+	/// or less starts at full pace.
+	/// </summary>
+	public float ScrollRampTime = .4f;
+
+	/// <summary>
+	/// Frame rate at which ScrollSpeed is the amount of a single frame.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// Share of the full pace at which a scroll begins.
+	/// </summary>
+	private const float ScrollStartPace = .25f;
+	/// <summary>
+	/// Longest time in seconds one step accounts for, so a hitch cannot throw the list to its end.
+	/// </summary>
+	private const float MaxScrollFrameTime = .1f;
+	/// <summary>
+	/// Distance from 0 or 1 within which the scrollbar counts as being at that end.
+	/// </summary>
+	private const float ScrollEndTolerance = .001f;
 
 	public CharacterViewerAnimationList AnimationList;
 	public CharacterViewerDragDropList PlayList;
@@ -37,8 +61,15 @@
 	/// </summary>
 	private int lastSelectedIndex;
 	private bool active;
-	private bool scrollTriggered;
-	private float scrollDistance;
+	private bool dragging;
+	/// <summary>
+	/// 1 while scrolling up, -1 while scrolling down, 0 while the auto-scroll is idle.
+	/// </summary>
+	private float scrollDirection;
+	/// <summary>
+	/// Seconds the current auto-scroll has been running, used to ease it in.
+	/// </summary>
+	private float scrollHeldTime;
 
 	private void Start()
 	{
@@ -58,32 +89,53 @@
 
 	private void Update()
 	{
-		if (!scrollTriggered)
-		{
-			return;
-		}
-
-		// Applied once per frame, not scaled by frame time.
-		Scrollbar.value += scrollDistance;
+		if (scrollDirection != 0f)
+		{
+			StepScroll();
+		}
+
+		// The list may also be moved by other input during a drag, so the trigger areas follow its
+		// position on every frame.
+		if (dragging)
+		{
+			RefreshScrollTriggers();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A scroll that was running must not resume when the component is enabled again.
+		StopScroll();
+	}
+
+	private void StepScroll()
+	{
+		// Unscaled, so the time scale of the scene does not affect the list.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxScrollFrameTime);
+
+		// The mean of the pace before and after this frame keeps the distance covered during the
+		// ramp independent of the frame rate.
+		float startPace = GetScrollPace(scrollHeldTime);
+		scrollHeldTime += frameTime;
+		float pace = (startPace + GetScrollPace(scrollHeldTime)) / 2f;
+
+		int elementCount = Mathf.Max(PlayList.PlaylistElements.Count, 1);
+		float distance = ScrollSpeed * ReferenceFrameRate * frameTime * pace / elementCount;
+
+		float end = GetScrollEnd(scrollDirection);
+		float position = Mathf.MoveTowards(Scrollbar.value, end, distance);
+		bool reachedEnd = Mathf.Abs(end - position) <= ScrollEndTolerance;
+
+		Scrollbar.value = reachedEnd ? end : position;
 		PlayList.DragSlot.OnScroll();
 
 		// At either end the scroll stops, and the trigger for the direction just finished is
 		// hidden so it cannot keep scrolling that way; at 0, for example, the lower trigger is
 		// disabled.
-		if (Scrollbar.value >= 1f || Scrollbar.value <= 0f)
-		{
-			scrollTriggered = false;
-			scrollDistance = 0f;
-			
-			if (Scrollbar.value <= 0f)
-			{
-				LowerTrigger.SetActive(false);
-			}
-
-			if (Scrollbar.value >= 1f)
-			{
-				UpperTrigger.SetActive(false);
-			}
+		if (reachedEnd)
+		{
+			StopScroll();
+			RefreshScrollTriggers();
 		}
 	}
 
@@ -118,6 +170,8 @@
 			EditorToggleButton.IsOn = false;
 			EditorToggleButton.UpdateToggleSelection();
 			AnimationListCover.SetActive(false);
+			// The editor can be closed in the middle of a drag; its auto-scroll ends here as well.
+			ToggleDrag(false);
 			// The playlist order is stored into CharacterData before the animation list is
 			// reloaded.
 			SavePlayAllList();
@@ -215,6 +269,8 @@
 		float size = activeCount * elementSize.rect.height;
 
 		ScrollviewContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+		// A running auto-scroll would carry the list away from the position set here.
+		StopScroll();
 		Scrollbar.value = 1f - ((float)lastSelectedIndex / activeCount);
 	}
 
@@ -231,25 +287,82 @@
 
 	public void OnEnterTrigger(bool lowerTrigger)
 	{
-		scrollTriggered = true;
-		// The lower trigger scrolls with a negative step. With ScrollSpeed 0.2 and 10 playlist
-		// entries, each frame moves the scrollbar by 0.02, so a full pass takes 50 frames.
-		scrollDistance = (lowerTrigger ? -ScrollSpeed : ScrollSpeed) / PlayList.PlaylistElements.Count;
-		// Both triggers are shown again because Update may have hidden one at a scroll end.
-		UpperTrigger.SetActive(true);
-		LowerTrigger.SetActive(true);
+		// The lower trigger scrolls towards 0. With ScrollSpeed 0.2 and 10 playlist entries, the
+		// full pace is 1.2 per second, which is 0.02 per frame at 60 frames per second.
+		float direction = lowerTrigger ? -1f : 1f;
+		if (IsAtScrollEnd(direction))
+		{
+			StopScroll();
+		}
+		else if (scrollDirection != direction)
+		{
+			// Only a new direction starts the ramp over.
+			scrollDirection = direction;
+			scrollHeldTime = 0f;
+		}
+
+		RefreshScrollTriggers();
 	}
 
 	public void OnExitTrigger()
 	{
-		scrollTriggered = false;
-		scrollDistance = 0f;
+		StopScroll();
 	}
 
 	public void ToggleDrag(bool drag)
 	{
-		UpperTrigger.SetActive(drag);
-		LowerTrigger.SetActive(drag);
+		dragging = drag;
+		if (drag)
+		{
+			RefreshScrollTriggers();
+			return;
+		}
+
+		// Hiding a trigger under the pointer may not raise its exit event, so the scroll is
+		// stopped here explicitly.
+		StopScroll();
+		UpperTrigger.SetActive(false);
+		LowerTrigger.SetActive(false);
+	}
+
+	private void StopScroll()
+	{
+		scrollDirection = 0f;
+		scrollHeldTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows each trigger area only while the list can still move in its direction.
+	/// </summary>
+	private void RefreshScrollTriggers()
+	{
+		UpperTrigger.SetActive(!IsAtScrollEnd(1f));
+		LowerTrigger.SetActive(!IsAtScrollEnd(-1f));
+	}
+
+	/// <summary>
+	/// Share of the full scroll pace after the given time in a trigger area.
+	/// </summary>
+	private float GetScrollPace(float heldTime)
+	{
+		if (ScrollRampTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// Lerp clamps, so the pace stays at 1 once the ramp is over.
+		return Mathf.Lerp(ScrollStartPace, 1f, heldTime / ScrollRampTime);
+	}
+
+	private float GetScrollEnd(float direction)
+	{
+		return direction > 0f ? 1f : 0f;
+	}
+
+	private bool IsAtScrollEnd(float direction)
+	{
+		// The scroll view may write back a value slightly off 0 or 1, hence the tolerance.
+		return Mathf.Abs(GetScrollEnd(direction) - Scrollbar.value) <= ScrollEndTolerance;
 	}
 
 	public void SetDataSave()
